Only map overlays that sit in the scene when the manager starts can be used. One that is instantiated later is never initialized, its toggle button does nothing, and asking for it by id finds nothing. If the savegame had it visible, it silently stays hidden after loading.

Let other code add an overlay at any time and take it away again before destroying it. An added overlay should behave like any other, including coming back visible after a load unless another overlay was shown or hiding was requested meanwhile. Removing the shown overlay should hide it first, even if locked. Scene overlays keep working as they do now.

The set of overlays is fixed at one moment. InitializeSingletonInstance walks the root objects, and for each overlay it finds it adds an entry to _overlays and sets a block handler for the toggle button if there is one. That work sits inline in the nested loop, so no other code can ask for it. An overlay that comes into existence after the scan has no way into the dictionary, and everything the manager offers goes through that dictionary.

The second half of the problem is initialization. OnLateWorldBecameReady calls Initialize on each overlay in _overlays and then checks whether the saved list contains its id. This happens when the world becomes ready, so even if a late overlay could be put into the dictionary, nothing would initialize it or bring it back from the savegame. Opening up the dictionary is therefore not enough; registration has to know whether the world is ready already.

A concrete case: the scene holds an overlay with id "grid", the savegame lists "pollution", and the pollution overlay is instantiated a little after loading. Under the present lines the loop visits only "grid", Contains("grid") is false, and nothing is shown. When the pollution object appears, nobody looks at it. With the new lines "pollution" is remembered as pending at world-ready time, and registering the overlay initializes it, finds the matching id and shows it.

I consider rescanning the scene, either on a timer or on request. It would repeat a walk over the whole hierarchy to find objects whose creator already holds a reference to them, and it would say nothing about overlays going away. An explicit pair, RegisterOverlay and UnregisterOverlay, is cheaper and puts the responsibility with whoever creates the object. The startup scan then becomes just another caller of RegisterOverlay, so there is a single path for adding an overlay.

For scene overlays that path does what the loop does today. The id goes into the dictionary through Add, so a repeated id belonging to a different overlay still throws, and the block handler is set only when there is a toggle button. The world is not ready during the scan in the normal start order, so no Initialize happens there. The one new tolerance is that registering the very same overlay twice returns quietly. A prefab that registers itself could also be placed in a scene and be found by the scan, and that should not be an error.

The ready flag is set before the initialization loop, not after it. Suppose one overlay's Initialize registers another. With the flag already true, the newcomer is initialized inside RegisterOverlay, and since the loop runs over a copy taken earlier it is not visited a second time. If the flag were set at the end, the newcomer would be in neither group and would stay uninitialized. The pending id is worked out before the loop for the same reason.

The pending id gets its own field. Keeping unmatched ids in _savegameVisibleOverlays would be tempting, but that list carries the SavegameSerialized attribute and belongs to the savegame, so I do not want it to double as live state. The saved format stays untouched. When the saved list holds only a null entry, meaning no overlay was shown, the search skips it and the pending id is null, which matches no registered overlay.

A pending overlay must not override the player. If someone loads the game, opens another overlay, and the saved one only then appears, it would be wrong to switch back. So ShowOverlay drops the pending id just before it hides the old overlay and shows the new one, and HideOverlay drops it together with _currentOverlay. Registration also checks that nothing is current before restoring. With the example above, showing "grid" first leaves the pending id null, and registering "pollution" merely initializes it.

The late restore goes through ShowOverlay, whereas the world-ready loop handles the saved overlay itself. By the time an overlay turns up late the game is running, so it makes sense to treat this as an ordinary show, with the bookkeeping that belongs to one. The restored id ends up in _currentOverlay, which is what callers depend on: EditMode compares currentOverlay's id with its own grid's id, and MapLayersUI asks IsOverlayVisible with an id.

Removal has an order to respect. HideOverlay resolves the current overlay through GetOverlay by id, so the overlay has to be hidden while it is still registered; otherwise the lookup gives null and Hide is never called. It also clears _currentOverlay, which leaves no id pointing at an object about to be destroyed. I hide it even when it is locked, because the lock is about switching, and an overlay that is leaving cannot remain current.

The block handler needs one extra thought on removal. It is set per button, and nothing in the registration forbids two overlays from naming the same button. Removing the handler unconditionally would take it away from the remaining overlay too. So it is removed only when no other registered overlay uses that button. Unregistering an overlay that is not registered, or whose id belongs to a different instance, does nothing.

Opening registration at runtime creates a hazard in Update. The loop enumerates _overlays directly and calls ShowOverlay in the middle of it. If a Show registers another overlay, the dictionary changes under the enumerator and the next step throws InvalidOperationException. Both loops therefore run over an array copy and skip entries that are no longer registered. The skip comes before toggleButton is read, so an overlay removed during the same frame is left alone. A new overlay is polled from the next frame, so the press that caused it to appear does not also toggle it.

Making that copy every frame would produce steady garbage, so the array is kept until a registration change sets it to null. An alternative is to find the pressed overlay first and act after the loop, but that changes what happens when two toggle buttons go down in the same frame. The array copies the dictionary's own enumeration order, so scene overlays are still polled in the order they are today.

Tests should pin down four things: an overlay registered after world-ready is initialized exactly once and responds by id; a saved id that arrives late is shown, but not after an explicit show or hide; unregistering the current overlay hides it and leaves currentOverlay null; and registering from inside another overlay's Show does not throw. The existing expectation that the current overlay's id is "grid" should hold unchanged. Any panel that lists the overlays probably reads them once, so whether it needs a refresh for late arrivals still has to be checked.

@@ -3,7 +3,9 @@
  * the current overlay. Update polls the toggle buttons. Pressing a hidden overlay's button shows
  * it and hides the current one, while pressing the shown overlay's button hides it. A locked
  * current overlay blocks all switching. The current id is written to the savegame, and when the
- * world becomes ready every overlay is initialized and the saved one is shown again.
+ * world becomes ready every overlay is initialized and the saved one is shown again. Overlays
+ * created later join through RegisterOverlay and leave through UnregisterOverlay; they are
+ * initialized on registration, and shown then if saved as visible and nothing was chosen since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 	{
 		private Dictionary<string, IMapOverlay> _overlays = new Dictionary<string, IMapOverlay>();
 		private string _currentOverlay;
+		// Set when the world becomes ready; overlays registered from then on are initialized at once.
+		private bool _isWorldReady;
+		// Saved overlay that was not registered when the world became ready. Showing or hiding an
+		// overlay in the meantime drops it.
+		private string _pendingOverlay;
+		// Copy of _overlays for loops that call into overlays, which may change the registrations.
+		// Null when _overlays has changed since the last copy.
+		private KeyValuePair<string, IMapOverlay>[] _overlaySnapshot;
 
 		[SavegameSerialized]
 		private List<string> _savegameVisibleOverlays = new List<string>();
@@ -26,11 +36,22 @@
 		
 		public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
 		{
+			// Set before the loop, so that an overlay registered by another one's Initialize is
+			// initialized by RegisterOverlay; the loop itself does not visit it.
+			_isWorldReady = true;
+			_pendingOverlay = _savegameVisibleOverlays.FirstOrDefault(
+				savedId => !string.IsNullOrEmpty(savedId) && !_overlays.ContainsKey(savedId));
+
 			// Every overlay is initialized; the one the savegame had visible is shown again.
-			foreach (var pair in _overlays)
+			foreach (var pair in GetOverlaySnapshot())
 			{
 				var id = pair.Key;
 				var overlay = pair.Value;
+				if (!IsRegistered(id, overlay))
+				{
+					continue;
+				}
+
 				overlay.Initialize();
 
 				if (_savegameVisibleOverlays.Contains(id))
@@ -62,6 +83,8 @@
 				return;
 			}
 			
+			// An explicit choice wins over a saved overlay that is still to be registered.
+			_pendingOverlay = null;
 			currentOverlayMapOverlay?.Hide();
 			targetOverlay.Show();
 			// IsOverlayVisible compares against this stored id.
@@ -75,6 +98,8 @@
 			// Cleared before the null check, so the current id is dropped even when it names no
 			// registered overlay.
 			_currentOverlay = null;
+			// A saved overlay that is still to be registered is given up as well.
+			_pendingOverlay = null;
 			if (currentOverlayMapOverlay == null)
 			{
 				return;
@@ -103,6 +128,80 @@
 			return (T) result;
 		}
 
+		/// <summary>
+		/// Adds an overlay, such as one instantiated after the scene was scanned. Once the world is
+		/// ready it is initialized here, and shown if it is the saved overlay still waited for.
+		/// Registering the same overlay again does nothing.
+		/// </summary>
+		public void RegisterOverlay(IMapOverlay overlay)
+		{
+			var id = overlay.id;
+			if (IsRegistered(id, overlay))
+			{
+				return;
+			}
+
+			// Dictionary.Add throws on a repeated id, so ids must be unique among all registered
+			// overlays.
+			_overlays.Add(id, overlay);
+			_overlaySnapshot = null;
+			if (overlay.toggleButton)
+			{
+				InputManager.instance.SetBlockHandler(this, overlay.toggleButton);
+			}
+
+			if (!_isWorldReady)
+			{
+				return;
+			}
+
+			overlay.Initialize();
+			if (_pendingOverlay == id && currentOverlay == null)
+			{
+				ShowOverlay(id);
+			}
+		}
+
+		/// <summary>
+		/// Removes an overlay, hiding it first if it is the current one, even when it is locked.
+		/// To be called before a registered overlay is destroyed. Does nothing if the overlay is
+		/// not registered.
+		/// </summary>
+		public void UnregisterOverlay(IMapOverlay overlay)
+		{
+			var id = overlay.id;
+			if (!IsRegistered(id, overlay))
+			{
+				return;
+			}
+
+			// Done while still registered, since HideOverlay looks the current overlay up by id.
+			if (IsOverlayVisible(id))
+			{
+				HideOverlay();
+			}
+
+			_overlays.Remove(id);
+			_overlaySnapshot = null;
+
+			// Another overlay may share the toggle button and still need the handler.
+			var button = overlay.toggleButton;
+			if (button && !_overlays.Values.Any(other => other.toggleButton == button))
+			{
+				InputManager.instance.RemoveBlockHandler(this, button);
+			}
+		}
+
+		private bool IsRegistered(string id, IMapOverlay overlay)
+		{
+			return _overlays.TryGetValue(id, out var registered) && registered == overlay;
+		}
+
+		private KeyValuePair<string, IMapOverlay>[] GetOverlaySnapshot()
+		{
+			return _overlaySnapshot ?? (_overlaySnapshot = _overlays.ToArray());
+		}
+
 		protected override void InitializeSingletonInstance()
 		{
 			var roots = SceneManager.GetActiveScene().GetRootGameObjects();
@@ -112,13 +211,7 @@
 				var childOverlays = root.GetComponentsInChildren<IMapOverlay>();
 				foreach (var childOverlay in childOverlays)
 				{
-					// Dictionary.Add throws on a repeated id, so overlay ids must be unique across
-					// the scene.
-					_overlays.Add(childOverlay.id, childOverlay);
-					if (childOverlay.toggleButton)
-					{
-						InputManager.instance.SetBlockHandler(this, childOverlay.toggleButton);
-					}
+					RegisterOverlay(childOverlay);
 				}
 			}
 		}
@@ -159,10 +252,17 @@
 			// While the current overlay is locked, no toggle button is read at all.
 			if (currentOverlay == null || !currentOverlay.isLocked)
 			{
-				foreach (var pair in _overlays)
+				// Showing or hiding an overlay may register or unregister others, so the loop runs
+				// over a copy and skips entries that are gone by now.
+				foreach (var pair in GetOverlaySnapshot())
 				{
 					var id = pair.Key;
 					var overlay = pair.Value;
+					if (!IsRegistered(id, overlay))
+					{
+						continue;
+					}
+
 					if (overlay.toggleButton && InputManager.GetButtonDown(overlay.toggleButton))
 					{
 						if (!IsOverlayVisible(id))
